The expense batch grid can show wrong data, and it can fail outright because of one row. A batch with no post date displays the date of the batch listed before it. A batch with no year, batch number or total makes the whole grid fail, and any such failure leaves the wait cursor showing and the shared connection tied up. Rewrite FetchGridData so that a missing post date always gives DateTime.MinValue, missing numbers give 0, and errors still reach the caller but leave the object usable. The near-identical query variants should become one definition, returning the same batches in the same order.

FetchGridData does three jobs in one long body: it composes a grouped query over WIP, runs it on the shared Connection, and turns each record into a grid row. Each job has its own weakness. The query text is written out separately per expense type, the reader is closed only when everything goes well, and the row conversion lets one record affect another or stop the rest. I want to rework the method as a whole, because a fix to just one of these would still leave the others in the way.

The most misleading fault is the post date. dtXPost is declared before the loop and assigned inside it only when POSTDATE has text. Take two records, the first dated 05/03/2021 and the second with an empty POSTDATE. Today both rows are added with 05/03/2021, so the second batch appears to have been posted on a day that belongs to its neighbour. If the undated record comes first, it gets DateTime.MinValue instead. The value shown therefore depends on the sort order.

Declaring dtXPost inside the loop removes the carry-over. Each record starts from DateTime.MinValue and takes a real date only if it has one, so in the same example the second row holds 01/01/0001 wherever it sorts. I considered DBNull, which would probably look better as a blank cell, but code that reads the cell as a date might then throw. DateTime.MinValue is already what an undated first row gets today, so consumers can meet it now.

The next weakness is in the numbers. YRPREFIX and BATCHID go straight through System.Convert.ToInt32 on their string form. When either column is NULL, the string is empty and the conversion throws a FormatException, so the caller gets no grid at all, not even the sound batches read so far. TOTAL is a SUM, which is NULL when every amount in the group is NULL. Its empty string then goes to Rows.Add, where a numeric column will probably reject it.

I prefer to treat those three missing values as 0. For a record with YRPREFIX 7, no BATCHID and a total of 50, the present code throws on the batch number. The new code adds a row with year 7, batch 0 and total 50, and carries on with the next record. Skipping the record would be quieter but worse, because money would vanish from the list without a sign. A visible batch 0 at least points to the data that needs attention.

I leave STAFFID alone. It is converted only for "Direct", where the query filters on STAFFID = @ID, so a NULL cannot get that far. Non-empty values that are not numbers should still throw too. They would mean something is seriously wrong with the data, and hiding that behind a zero would be a different decision from the one I am making here.

Failure handling is the third weakness. Nothing surrounds the read, so an exception in the loop leaves before dr.Close() and before the cursor is set back. The Connection is still open but has an active reader on it. Unless the connection allows several active result sets, the next command on this object fails with an InvalidOperationException. The header says the other public methods catch SqlException, so that second error would escape from a lookup that has done nothing wrong.

A finally block fits this better than a catch. FetchGridData is described as the method that does not turn a SqlException into a neutral return value, and callers may already rely on receiving it. If I caught it and returned an empty table, a failed query would look like a staff member without expenses. With finally, the same exception reaches the caller and strErrMsg is still not set, but the cursor is reset, the reader is closed and the command is disposed of first. The Connection itself stays open, as it does after a successful call now.

The order inside that block matters a little. I reset the cursor before closing the reader, so that even trouble while closing cannot leave the wait cursor behind. The reader needs a null check, because Connection.Open or ExecuteReader can fail before there is one. Opening the connection belongs inside the try as well, since the wait cursor is already set by then. The nested second test for ConnectionState.Closed adds nothing, so one test is enough.

Wrapping the loop in a try would bury an already long body one level deeper. Instead I move the loop into a private method, AddBatchGridRows, which takes the table, the reader and the expense type. FetchGridData then owns the command, the connection and the cleanup, while the new method only converts records. It never closes the reader, and its summary says so, which keeps that responsibility in one place. The public signature of FetchGridData stays exactly as it is.

As for the query, the present code writes the column list for "All", for "Indirect" and for everything else, once in the SELECT and again in the GROUP BY. Adding a column means changing six strings consistently. The "All" branch even tests whether ExpenseType differs from "Indirect", which is always true there. The variants differ in only two facts: whether the grid is by staff, and whether it is limited to one type. I express the first as boolByStaff and the second as a plain test against "All".

With one column list, STAFFID is put in front of both the columns and the ordering when the grid is by staff. For "Indirect" with strFilterOption "P", the old text filters on TRANTYPE, @EXPENSETYPE and YEARFLAG 'L', then groups and orders without STAFFID. The new text has the same conditions, grouping and ordering, and a space before GROUP BY that the old string lacked. For "All" with no year option, both versions filter on staff and 'Expense' only, and sort by STAFFID, YRPREFIX, BATCHID. The order of the AND conditions changes, but not which records qualify.

The @ID parameter should follow boolByStaff too, so that the placeholder and its value are decided by the same flag. I keep the two Rows.Add calls, because they differ in the staff value and folding them together is not needed for any of these faults. They simply use the checked year, batch and total. The header and the method summary also need to change: the first must allow for a private method that neither opens the connection nor catches anything, and the second must state what an incomplete row shows.

For tests, an Expense can be built directly on an open connection, as the job work tests already do. I would insert a dated batch followed by an undated one and check that the second row holds DateTime.MinValue. I would then use groups with a NULL year, batch number or amount and expect 0 in that column, with the remaining rows intact. A further case should force a conversion error with a non-numeric value, if the column types permit one, check that it still reaches the caller, and then run another lookup on the same object. Finally, "All", "Direct" and "Indirect" should each be compared under options "C", "P" and neither, to pin down the rows and their order.

@@ -2,9 +2,10 @@
  * Reads and updates the WIP, JOB, CLIENT, STAFF and WIPANALYSIS tables through the class's shared
  * Connection to support expense entry: it toggles a WIP row's Passed flag, looks up default job
  * and WIP codes, validates codes, builds the expense batch grid, and finds batch and year numbers.
- * Every method opens the connection only when it is closed, and most show a wait cursor while they
- * work. Every method but FetchGridData catches SqlException, stores the message in strErrMsg,
- * closes the connection and returns a neutral value (false, "", 0 or -1) instead of throwing. On
+ * Every public method opens the connection only when it is closed, and most show a wait cursor
+ * while they work. Every public method but FetchGridData catches SqlException, stores the message
+ * in strErrMsg, closes the connection and returns a neutral value (false, "", 0 or -1) instead of
+ * throwing; FetchGridData lets exceptions through after closing its reader. On
  * success most methods leave the connection open. UpdatePass is the only writer and keeps its
  * balance calls and its UPDATE in one transaction, and the staff, year and type overload of
  * GetMaxBatch relies on GetMaxYear to choose the year.
@@ -424,7 +425,9 @@
         /// rows and the gross cost summed as TOTAL. ExpenseType "All" skips the type filter,
         /// "Indirect" drops both the staff filter and the STAFFID column, and any other value
         /// filters by staff and type. strFilterOption "C" keeps YEARFLAG 'C', "P" keeps 'L', and
-        /// any other value keeps every year flag.
+        /// any other value keeps every year flag. A missing POSTDATE shows as DateTime.MinValue, and
+        /// a missing year, batch number or total shows as 0. Exceptions reach the caller, but only
+        /// after the reader is closed and the cursor is reset.
         /// </summary>
         public DataTable FetchGridData(int intStaff, string ExpenseType)
         {
@@ -451,60 +454,36 @@
 
             //ExpenseType =All, Indirect, Direct
 
-            if (ExpenseType == "All")
-            {
-                strSQL = "SELECT STAFFID, YRPREFIX, BATCHID , HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO,";
-                strSQL = strSQL + "REFNO ,TRANSUBTYPE, YEARFLAG, BATCHDATE, SUM(COSTGROSSAMOUNT) AS TOTAL " +
-                    "FROM WIP WHERE ";
-                // Inside the "All" branch ExpenseType is "All", so this test is always true there
-                // and the staff filter is always applied.
-                if (ExpenseType != "Indirect")
-                {
-                    strSQL = strSQL + " (STAFFID = @ID) AND ";
-                }
-                      strSQL = strSQL + "TRANTYPE='Expense' ";
-
-                if (strFilterOption == "C") strSQL = strSQL + "AND YEARFLAG = 'C' ";
-                if (strFilterOption == "P") strSQL = strSQL + "AND YEARFLAG = 'L'";
-
-                strSQL = strSQL +  "GROUP BY STAFFID, YRPREFIX, BATCHID, HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO, REFNO, TRANSUBTYPE, YEARFLAG, BATCHDATE " +
-                          "ORDER BY STAFFID, YRPREFIX, BATCHID";
-            }
-            else
-            {
-                if (ExpenseType != "Indirect")
-                {
-                    strSQL = "SELECT STAFFID, YRPREFIX, BATCHID , HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO,";
-                    strSQL = strSQL + "REFNO ,TRANSUBTYPE, YEARFLAG, BATCHDATE, SUM(COSTGROSSAMOUNT) AS TOTAL " +
-                        "FROM WIP WHERE ";
-                }
-                else
-                {
-                    // Indirect rows are grouped without STAFFID, so rows from different staff with
-                    // the same year, batch and other grouped values merge into one total.
-                    strSQL = "SELECT YRPREFIX, BATCHID , HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO,";
-                    strSQL = strSQL + "REFNO ,TRANSUBTYPE, YEARFLAG, BATCHDATE, SUM(COSTGROSSAMOUNT) AS TOTAL " +
-                        "FROM WIP WHERE ";
-                }
+            // Indirect rows have no staff filter and are grouped without STAFFID, so rows from
+            // different staff with the same year, batch and other grouped values merge into one
+            // total.
+            bool boolByStaff = (ExpenseType != "Indirect");
+
+            // The same list feeds SELECT and GROUP BY, so the two always agree.
+            string strColumns = "YRPREFIX, BATCHID, HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO, " +
+                                "REFNO, TRANSUBTYPE, YEARFLAG, BATCHDATE";
+            string strOrder = "YRPREFIX, BATCHID";
+            if (boolByStaff)
+            {
+                strColumns = "STAFFID, " + strColumns;
+                strOrder = "STAFFID, " + strOrder;
+            }
+
+            strSQL = "SELECT " + strColumns + ", SUM(COSTGROSSAMOUNT) AS TOTAL " +
+                     "FROM WIP WHERE TRANTYPE = 'Expense' ";
                 
-                if (ExpenseType != "Indirect")
-                {
-                    strSQL = strSQL + " (STAFFID = @ID) AND ";
-                }
-                strSQL = strSQL +  "TRANTYPE='Expense' AND EXPENSETYPE = @EXPENSETYPE ";
-                if (strFilterOption == "C") strSQL = strSQL + "AND YEARFLAG = 'C' ";
-                if (strFilterOption == "P") strSQL = strSQL + "AND YEARFLAG = 'L'";
-                if (ExpenseType != "Indirect")
-                {
-                    strSQL = strSQL + "GROUP BY STAFFID, YRPREFIX, BATCHID, HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO, REFNO, TRANSUBTYPE, YEARFLAG, BATCHDATE " +
-                          "ORDER BY STAFFID, YRPREFIX, BATCHID";
-                }
-                else
-                {
-                    strSQL = strSQL + "GROUP BY YRPREFIX, BATCHID, HEADERPASSED, POSTDATE, EXPENSETYPE, BATCHNO, REFNO, TRANSUBTYPE, YEARFLAG, BATCHDATE " +
-                          "ORDER BY YRPREFIX, BATCHID";
-                }
-            }
+            // Each filter brings its own AND, so they can be combined freely.
+            if (boolByStaff)
+            {
+                strSQL = strSQL + "AND STAFFID = @ID ";
+            }
+            if (ExpenseType != "All")
+            {
+                strSQL = strSQL + "AND EXPENSETYPE = @EXPENSETYPE ";
+            }
+            if (strFilterOption == "C") strSQL = strSQL + "AND YEARFLAG = 'C' ";
+            if (strFilterOption == "P") strSQL = strSQL + "AND YEARFLAG = 'L' ";
+            strSQL = strSQL + "GROUP BY " + strColumns + " ORDER BY " + strOrder;
 
             SqlCommand cmd = new SqlCommand(strSQL, Connection);
             // Allows up to 300 seconds for the grouping query instead of the default command
@@ -517,7 +496,7 @@
                 cmd.Parameters.Add(new SqlParameter("@EXPENSETYPE", SqlDbType.VarChar));
                 cmd.Parameters["@EXPENSETYPE"].Value = ExpenseType;
             }
-            if (ExpenseType != "Indirect")
+            if (boolByStaff)
             {
                 cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 cmd.Parameters["@ID"].Value = intStaff;
@@ -525,28 +504,54 @@
                
             
 
-            if (Connection.State == ConnectionState.Closed)
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-            }
-
             SqlDataReader dr = null;
-            // No try/catch surrounds this read, so a SqlException propagates to the caller and
-            // strErrMsg is not set.
-            dr = cmd.ExecuteReader();
-
-            // dtXPost is declared outside the loop and reassigned only when POSTDATE is non-empty.
-            // A row with an empty POSTDATE therefore keeps the previous row's value, or
-            // DateTime.MinValue if it is the first row.
-            DateTime dtXPost = Convert.ToDateTime(null);
+            try
+            {
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+                dr = cmd.ExecuteReader();
+                AddBatchGridRows(dt, dr, ExpenseType);
+                return dt;
+            }
+            finally
+            {
+                // There is no catch, so a SqlException or a conversion error propagates to the
+                // caller and strErrMsg is not set. Closing the reader on every exit frees the
+                // shared connection, which stays open for later calls on this object.
+                Cursor.Current = Cursors.Default;
+                if (dr != null) dr.Close();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the batch grid table dt for every record that dr returns. The caller
+        /// owns dr and closes it, also when a conversion in here throws.
+        /// </summary>
+        private void AddBatchGridRows(DataTable dt, SqlDataReader dr, string ExpenseType)
+        {
             string strPassed = "";
             string strLinked = "";
             
             while (dr.Read())
             {
+                // A missing year, batch number or total counts as 0, so that one incomplete row
+                // does not stop the whole grid.
+                int intYrPrefix = 0;
+                if (dr["YRPREFIX"].ToString().Length > 0)
+                    intYrPrefix = System.Convert.ToInt32(dr["YRPREFIX"].ToString());
+                int intBatchID = 0;
+                if (dr["BATCHID"].ToString().Length > 0)
+                    intBatchID = System.Convert.ToInt32(dr["BATCHID"].ToString());
+                string strTotal = dr["TOTAL"].ToString();
+                if (strTotal == "")
+                    strTotal = "0";
+
+                // dtXPost starts afresh for each row, so an empty POSTDATE gives DateTime.MinValue
+                // and never the date of the row before.
+                DateTime dtXPost = DateTime.MinValue;
                 if (dr["POSTDATE"].ToString().Length>0)
                     dtXPost = Convert.ToDateTime(dr["POSTDATE"].ToString());
 
@@ -627,12 +632,12 @@
                 {
                     dt.Rows.Add(System.Convert.ToInt32(dr["STAFFID"].ToString()),
                      0,
-                     System.Convert.ToInt32(dr["YRPREFIX"].ToString()),
-                     System.Convert.ToInt32(dr["BATCHID"].ToString()),
+                     intYrPrefix,
+                     intBatchID,
                                 dtXPost,
                      strBatchCode,
                      dr["REFNO"].ToString(),
-                     dr["TOTAL"].ToString(),
+                     strTotal,
                      strPassed,
                      dr["EXPENSETYPE"].ToString(),
                      dr["TRANSUBTYPE"].ToString(),
@@ -645,12 +650,12 @@
                 {
                     dt.Rows.Add(0,
                      0,
-                     System.Convert.ToInt32(dr["YRPREFIX"].ToString()),
-                     System.Convert.ToInt32(dr["BATCHID"].ToString()),
+                     intYrPrefix,
+                     intBatchID,
                                 dtXPost,
                      strBatchCode,
                      dr["REFNO"].ToString(),
-                     dr["TOTAL"].ToString(),
+                     strTotal,
                      strPassed,
                      dr["EXPENSETYPE"].ToString(),
                      dr["TRANSUBTYPE"].ToString(),
@@ -661,10 +666,6 @@
                 }
 
             }
-            // The reader is closed, but the connection stays open for later calls on this object.
-            dr.Close();
-            Cursor.Current = Cursors.Default;
-            return dt;
         }
 
 
